The raw module item rows and the displayed module list live side by side, but nothing here turns one into the other. Every place that builds the list has to copy fields, apply group placement and sort order, and judge the availability window itself, so two screens can easily disagree. We want the displayed list to be buildable straight from raw rows: groups in position order and kept together, rows in sort order within them, and an item shown as blocked when its row is blocked or lies outside its window. Callers still supply texts, images and links. The existing properties must stay as they are.

The header comment states the gap plainly: the raw row carries group placement, sort order and an availability window, the displayed entry carries texts and blocking state, and neither class converts to the other. ModuleInfoList itself is only a settable Items property. Whoever fills it must therefore know three rules that are written down nowhere in code: which fields carry over, in which order the rows appear, and what the window means for the displayed item. Those rules concern these classes, so this is where I want them to live.

The work splits naturally in two. A single row can answer whether it is available at a given moment and can produce its own displayed item, because both need nothing but its own fields. Ordering only makes sense over a set of rows, so it belongs to ModuleInfoList. I prefer this to putting everything in one static method, because the window rule then has a name and can be checked without building a list. It also leaves ModuleInfoListItemData as a plain data holder that only gains a comment.

Not everything can be derived from a row. The displayed entry wants preformatted texts, tooltips, an image source and links, and those probably depend on language and routing that a DTO has no business knowing. Guessing a format for them here would be worse than leaving them out. So the list builder takes a callback that receives both the raw row and the fresh item, in display order, and fills in the rest. Handing over the raw row matters: the caller needs its image id, education time and window dates to write those texts, and should not have to look the row up again by the item's string id. The callback runs after the conversion, so it also sees the computed blocking state and can choose a matching tooltip.

For ordering I sort by GroupPosition, then GroupId, then SortOrder. Position followed directly by sort order looks sufficient, but if two groups share a position their rows would interleave. With the group id in between, each group stays in one run, and rows without a group come ahead of groups at the same position because a null id sorts first. Which of two tied groups comes first is then arbitrary but repeatable. LINQ's ordering is stable, so rows that tie on all three keys keep their incoming order.

Take three rows arriving as A with position 2 and sort order 1, B with position 1 and sort order 5, and C with position 1 and sort order 2, where B and C share a group. Today Items holds whatever order the caller adds them in, so a plain copy gives A, B, C. The new builder gives C, B, A.

The blocking state combines two facts: the row's own IsBlocked flag, or a moment outside the window. Both ends count as inside, and a missing end leaves that side open. Suppose a row has IsBlocked false, no start and an end of 31 March 2024 at 00:00. At exactly that instant the item is not blocked; at 10:00 the same morning it is. A caller copying only the flag today would show it as unblocked in both cases. If the stored end dates are meant as whole days, the data would have to carry the end of the day, and that still has to be checked against how the rows are filled. I do not want to guess it by stretching midnight values.

The moment is a parameter rather than a read of the system clock. One value then applies to the whole list, so two rows cannot be judged at slightly different times, and a test can sit exactly on a boundary. DateTime comparison ignores the kind, so the caller must pass a value on the same clock as the rows, which the parameter comment says.

Compatibility is simple because the change only adds methods. No property is added, renamed or retyped, so the shape sent to the client should stay the same, and both classes can still be created and filled by hand. The class name stays too; the link generators use the same word as a room name, but as a string literal that does not depend on this type. The odd lower-case isStatusVisible on the raw row is copied under its own spelling. The header sentence about conversion becomes false and has to be rewritten, and isBlocked deserves a comment saying what the conversion puts there.

Tests should pin the ordering example above, two groups sharing a position with overlapping sort orders, and an ungrouped row at that same position. For the window they should cover the instant of each end, a moment just outside each, and both ends missing. One more case should have a blocked row inside its window remain blocked, and another should confirm that values set in the callback survive into Items. An empty sequence should give an empty list rather than null.

@@ -2,16 +2,46 @@
  * Holds module item lists. ModuleInfoList wraps the display entries, and ModuleItemsListEntry is a
  * raw item row with group placement, sort order and an availability window. ModuleInfoListItemData
  * is the entry as displayed, with preformatted texts and tooltips, a start button target and
- * parameters, and blocking and certificate state. Neither class converts to the other.
+ * parameters, and blocking and certificate state. A raw row converts to a displayed entry, and
+ * ModuleInfoList builds the whole ordered list from raw rows; texts, image and links are left to
+ * the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Veldabex.Web.ViewModel.DTO.React
 {
     public class ModuleInfoList
     {
         public List<ModuleInfoListItemData> Items { get; set; }
+
+        /// <summary>
+        /// Builds the displayed list from raw rows in any order. Groups follow their position and
+        /// stay together even when they share one; rows follow their sort order within the group.
+        /// </summary>
+        /// <param name="now">Moment to check the windows against, on the same clock as the rows.</param>
+        /// <param name="complete">Fills in what a row cannot supply: texts, tooltips, image and links.</param>
+        public static ModuleInfoList FromEntries(
+            IEnumerable<ModuleItemsListEntry> entries,
+            DateTime now,
+            Action<ModuleItemsListEntry, ModuleInfoListItemData> complete)
+        {
+            var items = new List<ModuleInfoListItemData>();
+            var ordered = entries
+                .OrderBy(e => e.GroupPosition)
+                .ThenBy(e => e.GroupId)
+                .ThenBy(e => e.SortOrder);
+
+            foreach (var entry in ordered)
+            {
+                var item = entry.ToListItem(now);
+                complete(entry, item);
+                items.Add(item);
+            }
+
+            return new ModuleInfoList { Items = items };
+        }
     }
 
     #region ModuleItems
@@ -38,6 +68,30 @@
         /// </summary>
         public bool isStatusVisible { get; set; }
         #endregion
+
+        #region methods
+        /// <summary>
+        /// Both ends of the window are inclusive, and a missing end leaves that side open.
+        /// </summary>
+        public bool IsAvailableAt(DateTime moment)
+        {
+            return (!AvailableFrom.HasValue || AvailableFrom.Value <= moment)
+                && (!AvailableTo.HasValue || moment <= AvailableTo.Value);
+        }
+
+        public ModuleInfoListItemData ToListItem(DateTime now)
+        {
+            return new ModuleInfoListItemData
+            {
+                itemId = ItemId.ToString(),
+                title = Title,
+                description = Description,
+                itemType = ItemType,
+                isBlocked = IsBlocked || !IsAvailableAt(now),
+                isStatusVisible = isStatusVisible
+            };
+        }
+        #endregion
     }
 
     public class ModuleInfoListItemData
@@ -63,6 +117,9 @@
         /// null until assigned.
         /// </summary>
         public string[] startParameters { get; set; }
+        /// <summary>
+        /// When converted from a raw row, true if the row is blocked or outside its window.
+        /// </summary>
         public bool isBlocked { get; set; }
         public string blockedTooltip { get; set; }
         public string link { get; set; }
